Dropping the current target takes the same five steps in two places: when the player walks out of range and when an item is picked up. Keeping two copies in step is error-prone, since a change to one (a new reset step, say) can easily miss the other. There should be a single definition of what dropping a target means, with behaviour unchanged.

Today the range check in LateUpdate and the target reset in pickUpItem each spell out the same sequence. They call deSelectObject on the target's SelectableWorldObject, set _isTargeting to false and reset _targetTransform to the origin. Then they set _targetableObject to null and call InteractMenuController.instance.closeUI(). The two copies are identical, statement for statement and in the same order. Nothing in the code keeps them that way. The field comments already describe "range loss or a pickup" as the two ways a target is cleared, so there really is one operation with two callers.

I want to move that sequence into one private method, dropTarget, and call it from both places. It goes right after LateUpdate, just before shootLaser, so that together with the range-check call it forms one contiguous change. The pickup site keeps its own `if (_targetableObject != null)` guard. Inside LateUpdate the call already sits within a non-null branch. So the helper can assume a target is set, and I will say so in its summary instead of adding a second null test. I also thought about folding setTargetObject's "deselect the previous target" step into the helper. But that path only calls deSelectObject: it keeps the menu open and immediately sets a new target and point. Sharing the helper there would add a closeUI call and needless resets, so it stays as it is.

Order matters inside the helper. deSelectObject must run while _targetableObject still refers to the object, so the null assignment has to stay after it, exactly as both copies have it now. The helper leaves the selectWO field alone, just as both current copies do. LateUpdate's next frame no longer enters the range block anyway, because _targetableObject is null. No public name changes: SelectableWorldObject still calls setTargetObject, the UI button still calls pickUpItem, and neither signature moves.

Take a target whose stored point lies 7.0 units away. Today `dist >= 7` holds, and the inline block deselects it, zeroes the point, nulls the reference and closes the menu. With the helper the same condition calls dropTarget, which does those same steps in that order. At 6.9 units neither version does anything. Now take a pickup pressed while a target is set. Both versions deselect it, set the point to (0, 0, 0) and close the menu before the animator-state check runs. With no target set, both skip the block entirely.

A test should check four things after an out-of-range frame and after a pickup with an active target. It should check that deSelectObject was called once, that _isTargeting is false, that _targetableObject is null and that closeUI was invoked. It should also check that the facing point is the origin, so that a later setTargetObject without a shooting point still gets the y of 0 that its comment relies on.

@@ -224,11 +224,7 @@
                 // to the origin, the reference is cleared and the interaction menu closes.
                 if (dist >= 7)
                 {
-                    _targetableObject.GetComponent<SelectableWorldObject>().deSelectObject();
-                    _isTargeting = false;
-                    _targetTransform = new Vector3(0,0,0);
-                    _targetableObject = null;
-                    InteractMenuController.instance.closeUI();
+                    dropTarget();
                 }
             }
             else
@@ -238,6 +234,20 @@
                 _isTargeting = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the current target: deselects it, resets the facing point to the origin, clears the
+    /// reference and the targeting flag, and closes the interaction menu. Callers make sure a
+    /// target is set.
+    /// </summary>
+    private void dropTarget()
+    {
+        _targetableObject.GetComponent<SelectableWorldObject>().deSelectObject();
+        _isTargeting = false;
+        _targetTransform = new Vector3(0,0,0);
+        _targetableObject = null;
+        InteractMenuController.instance.closeUI();
     }
 
     public void shootLaser()
@@ -338,11 +348,7 @@
             // Picking something up drops any current target and closes its interaction menu.
             if (_targetableObject != null)
             {
-                _targetableObject.GetComponent<SelectableWorldObject>().deSelectObject();
-                _isTargeting = false;
-                _targetTransform = new Vector3(0,0,0);
-                _targetableObject = null;
-                InteractMenuController.instance.closeUI();
+                dropTarget();
             }
             // The pickup runs only when layer 0's current state matches one of three full-path
             // hashes. In any other state nothing is taken, but the candidate is still cleared
